The column lengths for job id, job name and location on an NPC session assignment exist only as bare numbers inside the mapping. Code that builds an assignment from outside input must either repeat those numbers and risk drifting from them, or wait for the database to refuse the row on save. Please let callers read the three limits and ask, before saving, which of these values on a given assignment are too long, by how much and against what limit. The mapped schema must stay exactly as it is, so no migration is needed.

The mapping caps three text values: JobId at 100 characters, JobName at 255 and Location at 255. Each cap is a literal passed to HasMaxLength inside Configure. That is enough for the schema, but nothing outside the method can read the numbers without building a model and digging through its metadata.

This matters because EF Core does not check a string against its configured maximum length before it hands the value to the provider. HasMaxLength shapes the column and the parameter, and that is all. An overlong value therefore travels all the way to the database, and the refusal comes back as a failed save, late and in the provider's own wording. Whoever wants to stop it earlier has to copy 100 and 255 somewhere else and remember to keep the copies in step.

Take an assignment with a JobId of 120 characters, the JobName "Tower Controller" and no Location. Under the present lines nothing objects until the row is sent, and the nvarchar column the provider derives from the cap then probably rejects it. With the new check the same assignment gives one entry straight away: JobId, length 120, maximum 100. The 16-character job name and the missing location add nothing.

A second example sits on the boundary. A JobName of exactly 255 characters fits the column and gives an empty result, while 256 characters gives one entry with length 256 and maximum 255. The comparison has to be strictly greater than, because the cap itself is a legal length. Getting that wrong would refuse rows that the database accepts today.

I want the numbers stated once, so I turn them into public constants on the configuration class and let HasMaxLength take them from there. The check uses the same constants, which means the mapping and the check cannot disagree. JobName and Location share the value 255 today, but I give them separate constants, since nothing ties a job name's length to a location's and one may change without the other.

The alternative I considered is reading the limits from the finished EF model through its property metadata. It would work, but every caller would need a context or a built model merely to learn a number, and a check on a plain object should not depend on one. Length attributes on the entity are another route. This class already states its column rules fluently, though, and splitting them across two places would make them harder to follow.

The check is a static method that takes the assignment and returns a list of tuples holding the property name, the actual length and the maximum. I prefer that to a bool or an exception. A caller may want to report every problem at once, and the wording of a message or the choice to throw belongs to that caller. An empty list means everything fits. The order is fixed as JobId, JobName, Location, so output built from it is stable.

Null values need a decision. Location is described as optional, so a null there is ordinary and counts as length zero. JobId and JobName are marked required, but a missing value is a different fault from an overlong one. I treat null as zero there too and leave the required rule to the mapping. The method answers one question only, and its documentation should say so.

HandoffContext is mapped to nvarchar(max) and has no cap here, so the check passes over it. I note that beside the mapping, because someone reading the check later could take its absence for an oversight. Anything that the base configuration maps is likewise outside the check, and the documentation says that as well.

Length is measured with string.Length, which counts UTF-16 code units. That is also how SQL Server sizes an nvarchar column, so a character outside the basic plane counts as two on both sides. Values whose excess is only trailing spaces may be treated more leniently by the database than by the check. I accept that, because such a value is over the stated limit anyway.

Existing behaviour stays put. The constants carry the same 100, 255 and 255 that the literals carry now, so the model EF builds from these three properties is the same and no migration follows. Configure does not call the check, and saving does not start calling it either, so callers opt in. The class gains only static members, so however the configuration is instantiated and applied today, that keeps working. Where callers should use it still has to be checked, since the class sits in the infrastructure namespace and an application layer probably should not reference it directly.

Tests should pin down both halves. One builds a model with this configuration and asserts that the maximum lengths of the three properties are 100, 255 and 255, which guards the schema against an accidental change to a constant. The others run the check at the cap and one past it for each property, with a null Location, and with all three values too long at once to fix the order and the reported numbers. A long HandoffContext should yield an empty list.

@@ -2,7 +2,8 @@
  * Maps NPC session assignments to the NpcSessionAssignments table. Each row records a job within
  * an ops session, with optional NPC persona fields and player claim fields. The file sets column
  * rules, database defaults and indexes, and an optional persona link, on top of the shared base
- * entity setup.
+ * entity setup. It also publishes the length limits of the capped text columns, with a check that
+ * reports which of them a given assignment exceeds.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +13,24 @@
 
 public class NpcAssignmentConfiguration : BaseEntityConfiguration<NpcSessionAssignment>
 {
+    // Column limits. Configure and FindLengthOverruns both read these, so the mapping and the check
+    // cannot disagree. Changing a value changes the schema and needs a migration.
+
+    /// <summary>
+    /// Longest JobId the column holds, in characters.
+    /// </summary>
+    public const int JobIdMaxLength = 100;
+
+    /// <summary>
+    /// Longest JobName the column holds, in characters.
+    /// </summary>
+    public const int JobNameMaxLength = 255;
+
+    /// <summary>
+    /// Longest Location override the column holds, in characters.
+    /// </summary>
+    public const int LocationMaxLength = 255;
+
     /// <summary>
     /// Besides column rules, this converts IdleTimeout to its tick count on write and back to a
     /// TimeSpan on read. One tick is 100 nanoseconds, so a 15-minute timeout is saved as
@@ -32,15 +51,15 @@
         builder.Property(a => a.OpsSessionId)
             .IsRequired();
 
-        // JobId is capped at 100 characters. Together with OpsSessionId it forms the unique key
-        // declared further down.
+        // JobId is capped at JobIdMaxLength characters. Together with OpsSessionId it forms the
+        // unique key declared further down.
         builder.Property(a => a.JobId)
             .IsRequired()
-            .HasMaxLength(100);
+            .HasMaxLength(JobIdMaxLength);
 
         builder.Property(a => a.JobName)
             .IsRequired()
-            .HasMaxLength(255);
+            .HasMaxLength(JobNameMaxLength);
 
         builder.Property(a => a.Role)
             .IsRequired();
@@ -73,13 +92,13 @@
                 v => v.Ticks,
                 v => TimeSpan.FromTicks(v));
 
-        // Handoff state
+        // Handoff state. The column has no length cap, so FindLengthOverruns does not look at it.
         builder.Property(a => a.HandoffContext)
             .HasColumnType("nvarchar(max)");
 
         // Optional location override
         builder.Property(a => a.Location)
-            .HasMaxLength(255);
+            .HasMaxLength(LocationMaxLength);
 
         // Status
         builder.Property(a => a.IsActive)
@@ -115,4 +134,34 @@
             .HasForeignKey(a => a.NpcPersonaId)
             .OnDelete(DeleteBehavior.Restrict);
     }
+
+    /// <summary>
+    /// Lists the capped text values of an assignment that are too long for their columns, in the
+    /// order JobId, JobName, Location. An empty list means that all three fit.
+    /// </summary>
+    /// <remarks>
+    /// EF Core does not check lengths before it sends a row, so without this check an overlong value
+    /// only surfaces as a failed save. A null value counts as length zero; whether a value is
+    /// required is not checked here. Columns mapped by the base configuration are not covered.
+    /// </remarks>
+    public static IReadOnlyList<(string Property, int Length, int MaxLength)> FindLengthOverruns(
+        NpcSessionAssignment assignment)
+    {
+        var overruns = new List<(string Property, int Length, int MaxLength)>();
+
+        Check(nameof(NpcSessionAssignment.JobId), assignment.JobId?.Length ?? 0, JobIdMaxLength);
+        Check(nameof(NpcSessionAssignment.JobName), assignment.JobName?.Length ?? 0, JobNameMaxLength);
+        Check(nameof(NpcSessionAssignment.Location), assignment.Location?.Length ?? 0, LocationMaxLength);
+
+        return overruns;
+
+        // A value exactly at the cap still fits its column.
+        void Check(string property, int length, int maxLength)
+        {
+            if (length > maxLength)
+            {
+                overruns.Add((property, length, maxLength));
+            }
+        }
+    }
 }
